Saving a change to an existing TBL_ATRI row always overwrites position, status and source together with whatever the caller's record holds. A caller that only wants to change the status must first obtain the right position and source, or it silently replaces them. Let a caller say which of the three should be saved and leave the others as stored. A missing row should still give 3, and choosing none of them should succeed without writing anything or disturbing Module1. The existing full update and adding a row must behave exactly as they do today.

Update finds a row by model_id, table_id and TBAattri_num, returns 3 when the lookup comes back empty, and then assigns PositionRcfd, TableAttriStatus and TableAttriSource from the caller's record. The three assignments are unconditional. Nothing in the signature, which takes only a TBATT_FLSTR pointer, lets the caller say that one of those values is meant and the other two are just whatever was in the struct.

That matters because the record is a plain struct behind a pointer. A field the caller never filled in looks exactly like a field deliberately set to zero. Update cannot tell the two apart, so it stores both, and it has no way to report that it has replaced a good position with a meaningless one. A caller that wants to change one field has to read the whole record first and hand it back with that field altered.

A concrete case: the stored row has position 4, status 1 and source 2. A caller fills in the three key fields, sets status to 3 and leaves position and source at 0. Today the row ends up with position 0, status 3 and source 0. What the caller wants is position 4, status 3 and source 2, and with the present entry point it only gets that by supplying 4 and 2 itself.

The lookup already solves most of this. By the time the assignments run, the stored row sits in the DataSet with its current values, so leaving a field alone simply means not assigning it. I need no extra read and no new query; I only need to know which assignments to make. That is why the choice belongs inside this method rather than in a read-then-write sequence at each call site.

I express the choice as a flags enum, UpdatableFields, with Position, Status and Source as separate bits and All as their union. Three booleans would also work, but a call with three bare true and false arguments is easy to get in the wrong order and hard to read. Separate methods per field would cover the single cases, yet changing position and source together would then take two saves and two rounds of the Module1 hook. With flags, any combination is one call and one save.

The key fields deliberately have no member in the enum. They select the row, and the present comment already relies on them staying fixed so that the row looked up is the row saved. Offering them as savable would turn a field update into a renumbering, which is a different operation with its own clash rules. I keep that out and say so in the summary of the enum.

Guessing the intent from the values, for example treating 0 as "leave it alone", is tempting because it needs no new parameter. It is wrong here: 0 may well be a legitimate position, status or source, and then nobody could ever store it. It would also change what Update does for callers that pass 0 on purpose today. An explicit selection has neither problem.

The existing Update keeps its name and signature and passes All to the new UpdateFields. With All, every bit test is true and the same three values are assigned with the same cast to short, in the same order. In the example above, Update with position 0, status 3 and source 0 still stores 0, 3 and 0. UpdateFields with UpdatableFields.Status on the same record stores 4, 3 and 2, and with Status | Source it stores 4, 3 and 0, because source was then asked for.

The copying itself goes into one private helper, CopyFields, which takes the record, the row and the selection. Add currently spells out the same three assignments for its new row, so I let it call the helper with All. Otherwise the list of non-key fields and their narrowing to short would live in two places, now with conditions in one of them. The key assignments in Add stay where they are, since they are no part of the selection. For a new row all three fields must be set, and All guarantees that.

An empty selection needs a decision. If I let it run on, the row would be untouched, but the success path would probably still reach the Module1 hook, which throws away a whole table's attributes for no reason. So I return 0 before the save when none of the known bits is set. I put that test after the lookup, not before it, so that a missing row still answers 3 however few fields are selected. A caller gets a truthful answer about the key in every case.

I mask the selection with All for that test, so a value such as 8, which matches no field, counts as empty and returns 0 without saving. A value such as 10 contains the Status bit and an unknown one; the helper saves the status and ignores the rest. Throwing would be an alternative, but this class answers with small integer codes and I would rather not introduce a new exception for native callers to cope with. The behaviour is written down in the summary.

The hook after an update calls Module1.remove_all_tba for the model and table, then tbl_atri_cached. It receives only the record and uses only its model_id and table_id, never position, status or source. That is fortunate, because after a partial save the record may hold values that were not stored, and the hook must not pass those on as if they were. It is therefore correct for one changed field just as for three, and I only extend its comment so that nobody later starts feeding the unselected fields from the record into Module1.

There is a limit I want to be honest about. The unselected values are the ones read at lookup, and the adapter probably writes the full row back, though that depends on its update command and still has to be checked. If so, another writer changing the position between our read and our save could still be overwritten. The window shrinks to the span of this one call instead of stretching back to whenever the caller read its record, which is a clear gain, but it is not a concurrency guarantee and I do not describe it as one.

A test should start from a row with three distinct non-zero values and a record whose values all differ from them. It should run each single flag and one pair, and check all three columns each time, since the untouched ones are the point. It should check that Update still replaces all three and that Add still stores all three. It should also pin that an empty selection returns 0 on an existing row with no write and no Module1 call, that it returns 3 on a missing key, and that 8 behaves like the empty selection.

@@ -1,7 +1,9 @@
 /*
  * Stores TBL_ATRI rows, one per attribute of a table, for native callers through a typed DataSet
- * and TBL_ATRIDataAdapter. Add, Delete and Update return 0, 1 on a duplicate key, or 3 when no row
- * matches model_id, table_id and TBAattri_num; other exceptions propagate. After a successful
+ * and TBL_ATRIDataAdapter. Add, Delete, Update and UpdateFields return 0, 1 on a duplicate key, or 3
+ * when no row matches model_id, table_id and TBAattri_num; other exceptions propagate. Update saves
+ * position, status and source together; UpdateFields saves only those the caller selects and writes
+ * nothing, while still returning 0, when none of them is selected. After a successful
  * single-row write, a hook updates Module1's copy of table attributes and then calls
  * tbl_atri_cached. The bulk deletes by model or table call empty hooks.
  */
@@ -18,6 +20,34 @@
     /// </summary>
     [ThreadStatic]
     private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
+
+    /// <summary>
+    /// The non-key fields of a TBL_ATRI row that UpdateFields can save separately; combine them
+    /// with |. The key fields have no member here, because they select the row and stay fixed.
+    /// </summary>
+    [Flags]
+    public enum UpdatableFields
+    {
+      /// <summary>
+      /// Saves PositionRcfd.
+      /// </summary>
+      Position = 1,
+
+      /// <summary>
+      /// Saves TableAttriStatus.
+      /// </summary>
+      Status = 2,
+
+      /// <summary>
+      /// Saves TableAttriSource.
+      /// </summary>
+      Source = 4,
+
+      /// <summary>
+      /// Saves every non-key field, as Add and Update do.
+      /// </summary>
+      All = Position | Status | Source
+    }
 
     public static unsafe int Add(TBATT_FLSTR* pRecord)
     {
@@ -30,9 +60,8 @@
         row.model_id = (short)((*pRecord).model_id);
         row.table_id = (*pRecord).table_id;
         row.TBAattri_num = (*pRecord).TBAattri_num;
-        row.PositionRcfd = (short)((*pRecord).PositionRcfd);
-        row.TableAttriStatus = (short)((*pRecord).TableAttriStatus);
-        row.TableAttriSource = (short)((*pRecord).TableAttriSource);
+        // A new row has no stored values to keep, so every non-key field is taken.
+        CopyFields(pRecord, row, UpdatableFields.All);
         gxioSQL.TBL_ATRIDataAdapter da = new gxioSQL.TBL_ATRIDataAdapter();
         try
         {
@@ -67,7 +96,26 @@
       }
     }
 
+    /// <summary>
+    /// Saves position, status and source together, replacing all three stored values.
+    /// </summary>
     public static unsafe int Update(TBATT_FLSTR* pRecord)
+    {
+      return UpdateFields(pRecord, UpdatableFields.All);
+    }
+
+    /// <summary>
+    /// Saves only the selected fields of an existing row; the others keep their stored values,
+    /// whatever pRecord holds for them. Bits outside UpdatableFields.All are ignored.
+    /// </summary>
+    /// <param name="pRecord">
+    /// The key fields that select the row, and the new values of the selected fields.
+    /// </param>
+    /// <param name="fields">
+    /// The fields to save. With none selected, an existing row gives 0 and nothing is written.
+    /// </param>
+    /// <returns>0 on success, 1 on a duplicate key, 3 when no row matches the key.</returns>
+    public static unsafe int UpdateFields(TBATT_FLSTR* pRecord, UpdatableFields fields)
     {
       using (gxioSQL.TBL_ATRIDataSet ds = new gxioSQL.TBL_ATRIDataSet())
       {
@@ -76,11 +124,13 @@
         da.FillBymodel_idtable_idTBAattri_num(ds, (short)((*pRecord).model_id), (*pRecord).table_id, (*pRecord).TBAattri_num);
         if (ds.TBL_ATRI.Count == 0)
           return 3;
-        // Status, source and position are rewritten together; the key fields stay fixed, so the
-        // lookup row is the one saved.
-        ds.TBL_ATRI[0].PositionRcfd = (short)((*pRecord).PositionRcfd);
-        ds.TBL_ATRI[0].TableAttriStatus = (short)((*pRecord).TableAttriStatus);
-        ds.TBL_ATRI[0].TableAttriSource = (short)((*pRecord).TableAttriSource);
+        // Tested after the lookup, so a missing row returns 3 even when nothing is selected.
+        // Leaving here also spares Module1 a removal for a row that did not change.
+        if ((fields & UpdatableFields.All) == 0)
+          return 0;
+        // Only the selected fields are rewritten; the key fields stay fixed, so the lookup row is
+        // the one saved.
+        CopyFields(pRecord, ds.TBL_ATRI[0], fields);
 
         try
         {
@@ -140,6 +190,20 @@
       }
     }
 
+    /// <summary>
+    /// Copies the selected non-key fields from the caller's record into the row and leaves the
+    /// others as the row has them. Shared by Add and UpdateFields, so both narrow values alike.
+    /// </summary>
+    private static unsafe void CopyFields(TBATT_FLSTR* pRecord, gxioSQL.TBL_ATRIDataSet.TBL_ATRIRow row, UpdatableFields fields)
+    {
+      if ((fields & UpdatableFields.Position) != 0)
+        row.PositionRcfd = (short)((*pRecord).PositionRcfd);
+      if ((fields & UpdatableFields.Status) != 0)
+        row.TableAttriStatus = (short)((*pRecord).TableAttriStatus);
+      if ((fields & UpdatableFields.Source) != 0)
+        row.TableAttriSource = (short)((*pRecord).TableAttriSource);
+    }
+
     private static unsafe void AfterAddRecord(TBATT_FLSTR* pRecord)
     {
       // Adds the single attribute to Module1 by model, table and attribute number, then makes the
@@ -151,7 +215,8 @@
     private static unsafe void AfterUpdateRecord(TBATT_FLSTR* pRecord)
     {
       // Removes all of the table's attributes from Module1 rather than one, so Module1 drops more
-      // than the single changed row.
+      // than the single changed row. Only the key fields of pRecord may be used here: after a
+      // partial update its position, status or source can differ from what was stored.
       Module1.remove_all_tba((*pRecord).model_id, (*pRecord).table_id);
       Module1.tbl_atri_cached((short)8, (int)0, (int)0, (int)0);
     }
